Whether an exported list opens by itself is fixed by the kind of grid it comes from. DevExpress grids always open the finished spreadsheet or CSV, even when the screen only wants the file left on the desktop. A plain WinForms grid's CSV is never opened, so the user has to go and find it. Let the calling screen decide, for both formats from DevExpress grids and views and for the CSV from a WinForms grid. Screens that say nothing must behave exactly as now. The WinForms spreadsheet export can stay as it is.

Opening the finished file is not something a caller can influence at present. In the private `Export` method, the path returned by the exporter goes straight into `Process.Start`, so writing and opening form a single expression. Every DevExpress route ends there, whether it starts from a `GridControl` or from a `GridView`. The `DataGridView` CSV route does the opposite: it calls `exportGridToCSV` with a desktop path and stops, and its own comment says the file is not opened here. Both behaviours are reasonable defaults, but neither is a choice.

What I want is one yes-or-no answer from the caller, with today's behaviour when no answer is given. An optional parameter, `openWhenDone`, fits that well. The default has to differ by route: true for the DevExpress methods, because they open the file now, and false for the `DataGridView` CSV, because it does not. One shared default would look tidier but would silently change one side, so I keep the asymmetry and state it in the comments.

The callers I know of, such as the list context menu and the maintenance list, call these methods directly with a grid or view and a name. Those two-argument calls still compile against a signature with a trailing optional parameter and pick up the default that matches what they get today. Something that converts one of these methods to a two-argument delegate by name would not compile, so that is worth checking across the program, though the callers I know of use ordinary calls.

I considered separate methods for the quiet variants, but that would double up names across three grid types and two formats for a single boolean. I also considered handing the path back so that callers could open the file themselves. That would repeat the `Process.Start` call in each screen and move it outside the `Run` wrapper, where a failure to open would no longer be shown by the shared code. Keeping the decision inside the action passed to `Run` means a throw from the export or from the opening is still handled the way the comment in `Export` describes.

In `Export` I split the expression in two: the exporter's returned path goes into a local, and `Process.Start` runs on that local only when asked. It matters that this stays the returned path and not the one passed in, since the existing comment says the exporter hands back the path it wrote. The null check on the grid stays ahead of all this, so a missing grid still exports nothing whichever answer is given.

The `DataGridView` CSV needs slightly more care, because the present code builds the path inline and uses nothing that `exportGridToCSV` might return. I compute the desktop path once, pass it to the writer, and open that same value. Asking `ExportFilePath.OnDesktop` a second time could give a different name if it avoids clashes or stamps the time, which I have not established, and then the wrong file would open. The trailing `true, false` arguments stay as they are; I do not lean on their meaning. If the writer ever failed without throwing, opening a file that is not there would most likely throw in turn, which seems better than silence when the caller asked to see the result.

The spreadsheet route for a `DataGridView` is left out on purpose. It goes through `ExportAndOpen`, which by its name does both steps in one call, so there is no point in this code where the opening could be held back. Offering the parameter there and ignoring it would be worse than not offering it.

Take `ToExcel(this.gridView1, "Maintenance List")`. Under the present lines it exports with the `xlsx` extension and opens the returned path; under the new lines `openWhenDone` is true by default and the result is the same. Adding `false` writes the same file and skips `Process.Start`. For a `DataGridView`, `ToCsv(grid, "Sales Invoices")` writes the CSV and opens nothing both before and after, while adding `true` writes it and then opens that path.

Tests should pin down the defaults first: two-argument calls open the file for DevExpress grids and do not for the `DataGridView` CSV. After that, an explicit answer should win on each route, and the `GridView` methods should pass the answer on to the `GridControl` ones, since forgetting it there would compile cleanly and quietly fall back to opening. The comments that promise opening, or rule it out, also have to change, because they describe only the default from now on.

@@ -11,44 +11,68 @@
     public static class GridExport {
         // A DevExpress grid control.
         /// <summary>
-        /// To a spreadsheet on the desktop, which is then opened.
+        /// To a spreadsheet on the desktop, which is then opened unless the caller says not to.
         /// </summary>
         /// <param name="grid">The grid itself.</param>
         /// <param name="listName">What to call the spreadsheet.</param>
-        public static void ToExcel(DevExpress.XtraGrid.GridControl grid, string listName) { Export(grid, listName, ExportFileTypes.FileTypes.XLSX); }
-        public static void ToCsv(DevExpress.XtraGrid.GridControl grid, string listName) { Export(grid, listName, ExportFileTypes.FileTypes.CSV); }
+        /// <param name="openWhenDone">False to leave the finished file on the desktop unopened.</param>
+        public static void ToExcel(DevExpress.XtraGrid.GridControl grid, string listName, bool openWhenDone = true) { Export(grid, listName, ExportFileTypes.FileTypes.XLSX, openWhenDone); }
+        /// <summary>
+        /// To a CSV on the desktop, opened on the same terms as the spreadsheet.
+        /// </summary>
+        /// <param name="grid">The grid itself.</param>
+        /// <param name="listName">What to call the file.</param>
+        /// <param name="openWhenDone">False to leave the finished file on the desktop unopened.</param>
+        public static void ToCsv(DevExpress.XtraGrid.GridControl grid, string listName, bool openWhenDone = true) { Export(grid, listName, ExportFileTypes.FileTypes.CSV, openWhenDone); }
         // A WinForms DataGridView.
         public static void ToExcel(System.Windows.Forms.DataGridView grid, string listName) { Run(grid, () => DataGridViewXlsxExporter.ExportAndOpen(grid, listName)); }
         /// <summary>
-        /// The CSV goes straight to the desktop and, unlike the spreadsheet route, is not opened
-        /// here.
+        /// The CSV goes straight to the desktop and, unlike the spreadsheet route, is only opened
+        /// here when the caller asks for it.
         /// </summary>
-        public static void ToCsv(System.Windows.Forms.DataGridView grid, string listName) { Run(grid, () => DataGridViewFunctions.exportGridToCSV(grid, ExportFilePath.OnDesktop(listName, "csv"), true, false)); }
+        /// <param name="grid">The grid itself.</param>
+        /// <param name="listName">What to call the file.</param>
+        /// <param name="openWhenDone">True to open the finished file as well.</param>
+        public static void ToCsv(System.Windows.Forms.DataGridView grid, string listName, bool openWhenDone = false) {
+            Run(grid, () => {
+                // Worked out once, so the file that gets opened is the one that was written.
+                var path = ExportFilePath.OnDesktop(listName, "csv");
+                DataGridViewFunctions.exportGridToCSV(grid, path, true, false);
+                if (openWhenDone) Process.Start(path);
+            });
+        }
         /// <summary>
         /// To a spreadsheet, from a DevExpress grid view -- its control is what
         /// gets exported.
         /// </summary>
         /// <param name="view">The grid -- its control is what gets exported.</param>
         /// <param name="listName">What to call the spreadsheet.</param>
-        public static void ToExcel(GridView view, string listName) { if (view != null) ToExcel(view.GridControl, listName); }
+        /// <param name="openWhenDone">False to leave the finished file on the desktop unopened.</param>
+        public static void ToExcel(GridView view, string listName, bool openWhenDone = true) { if (view != null) ToExcel(view.GridControl, listName, openWhenDone); }
         /// <summary>
         /// To a CSV.
         /// </summary>
         /// <param name="view">The grid -- its control is what gets exported.</param>
         /// <param name="listName">What to call the file.</param>
-        public static void ToCsv(GridView view, string listName) { if (view != null) ToCsv(view.GridControl, listName); }
+        /// <param name="openWhenDone">False to leave the finished file on the desktop unopened.</param>
+        public static void ToCsv(GridView view, string listName, bool openWhenDone = true) { if (view != null) ToCsv(view.GridControl, listName, openWhenDone); }
 
-        /// <summary>Exports a DevExpress grid to a file on the desktop and opens it.</summary>
-        private static void Export(DevExpress.XtraGrid.GridControl grid, string listName, ExportFileTypes.FileTypes fileType) {
+        /// <summary>
+        /// Exports a DevExpress grid to a file on the desktop, and opens it if that is wanted.
+        /// </summary>
+        private static void Export(DevExpress.XtraGrid.GridControl grid, string listName, ExportFileTypes.FileTypes fileType, bool openWhenDone) {
             // A missing grid exports nothing and shows no message, since this check comes before
             // the wrapper that reports failures.
             if (grid == null) return;
 
             // Any file type other than XLSX is given the csv extension.
             String extension = (fileType == ExportFileTypes.FileTypes.XLSX) ? "xlsx" : "csv";
-            // The exporter hands back the path it wrote, and that path is what gets opened; a
-            // throw from either call is caught and shown by Run.
-            Run(grid, () => Process.Start(Factory.GetGridControlExporter(fileType).Export(grid, ExportFilePath.OnDesktop(listName, extension))));
+            // The exporter hands back the path it wrote, and that path is what gets opened when
+            // opening is wanted; a throw from either call is caught and shown by Run.
+            Run(grid, () => {
+                var path = Factory.GetGridControlExporter(fileType).Export(grid, ExportFilePath.OnDesktop(listName, extension));
+                if (openWhenDone) Process.Start(path);
+            });
         }
 
         /// <summary>
